Bamboos are tilted wrongly for some paths. One that travels downward gets the same tilt as one travelling upward along the mirrored path. One already sitting on its end point gets an invalid rotation. The tilt should follow the real direction of travel across the whole circle.

swivelAngle takes the offset from the end point to the bamboo. It computes Mathf.Atan(Offset.x / Offset.y), converts the result to degrees with 3.14 standing in for pi, and writes the negated value to the z euler angle. A single-argument atan only returns values between -90 and 90 degrees, so the sign of y is lost. An offset of (1, 1) gives about 45.02 and a z of -45.02. An offset of (-1, -1) also gives 45.02, although that bamboo moves the opposite way. An offset of (1, -1) gives -45.02 and a z of 45.02, where the real direction is 135 degrees.

The division also breaks at the edges. With y equal to 0, x/0 becomes plus or minus infinity, and atan happens to give about 90.05, which is only right by luck. With a zero offset, when a bamboo is placed exactly on its ListEndPos, 0/0 is NaN. That NaN lands in eulerAngles and corrupts the transform. The 3.14 constant also adds a small error of about 0.05 percent to every angle.

The natural fix is Mathf.Atan2(Offset.x, Offset.y), which keeps the quadrant and handles a zero y without dividing. I multiply the result by Mathf.Rad2Deg instead of the hand-written conversion. I keep the argument order x then y, so 0 degrees still means straight along y, and I keep the negation when writing z. That way the upper half-plane behaves as before, apart from the rounding.

For a zero offset there is no path direction at all. Atan2 would return 0 and silently reset any tilt the bamboo was authored with. So when both x and y are approximately zero I return early and leave the rotation alone. z is ignored because this is a 2D setup. The call site in StartMatrixBanboo needs no change.

The results under the new lines are as follows. (1, 1) gives exactly 45 and a z of -45. (1, -1) gives 135 and a z of -135, where it used to be 45.02. (-1, 0) gives -90 and a z of 90. (0, 0) leaves the rotation untouched instead of writing NaN. A test should pin down these four cases. The comment above the computation has to describe the new behaviour.

@@ -45,10 +45,16 @@
         Vector3 Offset = _StartPos.position - _EndPos.position;
         
 
-        // Takes the atan of x over y in radians and converts it to degrees with 3.14 as pi. An
-        // offset of (1, 1) gives about 45.0, which is applied as -45.0 on z.
-        float AlphaAngle = Mathf.Atan(Offset.x / Offset.y);
-        AlphaAngle = (AlphaAngle * 180) / 3.14f;
+        // A bamboo already standing on its end point has no path to follow, so it keeps its tilt.
+        if (Mathf.Approximately(Offset.x, 0f) && Mathf.Approximately(Offset.y, 0f))
+        {
+            return;
+        }
+
+        // Takes the atan2 of x and y so the angle covers the whole circle and converts it to
+        // degrees. An offset of (1, 1) gives 45.0, which is applied as -45.0 on z; an offset of
+        // (1, -1) gives 135.0, which is applied as -135.0 on z.
+        float AlphaAngle = Mathf.Atan2(Offset.x, Offset.y) * Mathf.Rad2Deg;
         Debug.Log("Alpha:"+AlphaAngle);
         _Bamboo.transform.eulerAngles = new Vector3(0, 0, -AlphaAngle);
      }
